Arc center words I, J and K are always taken as offsets from the arc start point. Many controllers and post-processors can also write them as center coordinates, and for such a program the interpreter silently builds arcs with the wrong radius and center.

A caller should be able to tell the interpreter state that I J K are absolute center positions, read in the same coordinates as absolute X Y Z words, including the tool height shift on Z. Circle records must still carry a start-to-center offset, and the default must stay as it is today.

An arc with I J K words gets its geometry in pvGetCircularCL. That method reads three values through pvGetIJKValue, takes the square root of the sum of their squares as the radius, and stores the same three values as IJKOffset. The comment there calls them the start-to-center offset. pvGetIJKValue returns the stored word untouched for a component in the arc plane, so the word and the offset are the same thing today.

That only holds for programs written with incremental centers. The other common convention gives I J K as the position of the center itself. Nothing in these lines can express it: AbsoluteMode is documented as governing the X Y Z words only, and no neighbouring modal field speaks about centers. A program in that convention is still accepted, because a coordinate looks exactly like an offset, so the result is a wrong arc and no complaint.

A concrete case in the XY plane: the tool stands at program X10 Y0, and a counterclockwise arc goes to X0 Y10 around the program origin, written with I0 J0. The present lines read offsets of 0 and 0, so Radius is 0, IJKOffset is the zero vector and IsIJKFlag is false, which makes the record look as if no center had been given. With centers read as positions, the offsets become 0 minus 10 and 0 minus 0. That gives IJKOffset (-10, 0, 0), Radius 10 and IsIJKFlag true.

A second case is worse because it looks plausible. From the same start, a center at X20 Y0 is written I20 J0. Today that yields an offset of 20 and a radius of 20, a perfectly formed circle in the wrong place. Read as a position it yields an offset of 10 and a radius of 10.

I want the conversion to happen inside this class and the record to keep its meaning. IJKOffset is a start-to-center vector now, and whatever consumes CLCircleInfo probably relies on that. Handing over an absolute center with another flag would push the problem onto every consumer. Subtracting the start position here leaves them nothing to learn.

Tying the choice to AbsoluteMode is tempting, since the field is already there, but it would be wrong. Programs that use absolute X Y Z together with incremental I J K are the ordinary case, and they would all change. So the choice has to be a separate modal value that starts false in Init. I expose it as a public property, AbsoluteArcCenter, rather than as a new keyword behavior, because the e_CNCBehavior enum lives elsewhere and the convention is often a controller setting rather than a word in the program. The parser constructs GCStateData itself, so nothing switches over until that code, or another caller, sets the property.

Order matters in pvGetCircularCL. The call to pvGetWCSPosDir produces the end point of the arc and probably moves the stored position along with it, whereas the center must be measured from the start. If I subtracted after that call, the first example would measure from X0 Y10 and give (0, -10, 0), which has the right radius but the wrong direction. I therefore read the three components before the position is resolved. For incremental centers this makes no difference, since their values do not depend on the position at all.

The frame has to match too. A block can be flagged as using machine coordinates, and its center words should then be machine coordinates like its X Y Z words. The new helper picks _MachCoordPos in that case and _CurProgCoordPos otherwise. I use these axis positions and not the Position of an earlier record, because in 5-axis mode that one has probably been through forward kinematics and would no longer share a frame with the words.

Tool height needs the same care for the ZX and ZY planes, where K counts. An absolute Z word is probably shifted by _toolHeightComp while compensation is enabled, so the stored Z already contains that shift, and a raw K would be off by exactly that amount. With a compensation of 5 and a start word Z10, the stored Z is 15; a center at K0 must become 5 before the subtraction, giving -10 and not -15. I apply this whenever compensation is enabled, regardless of AbsoluteMode, because the center is a position even when the end point is given as an increment.

A missing word needs a rule. pvGetIJKValue starts from 0.0 and only looks at a component when its flag is set, so an omitted I gives an offset of zero. I keep that for absolute centers, meaning the center shares the start coordinate on that axis. Treating it as coordinate zero would invent a value the program never gave. The component along the plane normal also stays zero, because the conversion sits inside the existing plane checks. R keeps its priority, and an R arc is unaffected by the property.

I considered overwriting _CommIJK with the converted values, which would leave pvGetIJKValue alone. That would make the stored word mean two different things depending on timing, and a second read would subtract the start twice. A helper that only computes is safer. The comments on _CommIJK and on the radius need new wording, since "I3 J4 gives 5" is only true when the words are offsets.

Tests should pin the default first: offsets of 3 and 4 still give radius 5 and the same IJKOffset with the property untouched. Then both examples above with it set, a full circle with no X Y word, a block in machine coordinates under a nonzero origin, and a ZX arc with tool height compensation. One case with only J given should confirm a zero X offset, and one with R and I J together should confirm that R still decides the radius.

@@ -61,7 +61,8 @@
         private double[] _CommRot = new double[3];
         private bool[] _CommFlagRot = new bool[3];
         /// <summary>
-        /// Arc center offsets I J K in millimeters, indexed 0 to 2 by letter.
+        /// Arc center words I J K in millimeters, indexed 0 to 2 by letter. They are offsets from
+        /// the arc start, or center positions while _AbsoluteArcCenter is true.
         /// </summary>
         private double[] _CommIJK = new double[3];
         private bool[] _CommFlagIJK = new bool[3];
@@ -75,6 +76,12 @@
         /// the previous position.
         /// </summary>
         private bool AbsoluteMode;
+
+        /// <summary>
+        /// True when I J K words are positions of the arc center; false when they are offsets from
+        /// the arc start. Independent of AbsoluteMode.
+        /// </summary>
+        private bool _AbsoluteArcCenter;
 
         /// <summary>
         /// Read by GetMillimeterValue at the moment a word is converted.
@@ -176,6 +183,7 @@
         {
             AbsoluteMode = true;
             MMUnit = true;
+            _AbsoluteArcCenter = false;
             _IsMotion = false;
             PlaneNormalAxis = Axis.Z;
             FederateType = (int)e_Federate.E_FEDERATE_G94;
@@ -514,7 +522,33 @@
         }
 
         /// <summary>
-        /// Get IJK value by axis index
+        /// Get the start-to-center offset given by one IJK word
+        /// </summary>
+        /// <param name="index">axis index</param>
+        /// <returns></returns>
+        private double pvGetCenterOffset(int index)
+        {
+            if (!_AbsoluteArcCenter)
+            {
+                return _CommIJK[index];
+            }
+
+            // The center is a position like an absolute X Y Z word, so K gets the same tool height
+            // offset as an absolute Z word, even when the end point is incremental.
+            double center = _CommIJK[index];
+            if (index == 2 && _ToolHeightCompEnabled)
+            {
+                center += _toolHeightComp;
+            }
+
+            // Example: start X 10 and I0 give -10. After G53 the center is a machine position.
+            double start = (_InMachineCoord) ? _MachCoordPos[index] : _CurProgCoordPos[index];
+            return center - start;
+        }
+
+        /// <summary>
+        /// Get IJK value by axis index, as an offset from the current position. For an arc it must
+        /// be read before the position moves to the end point.
         /// </summary>
         /// <param name="index">axis index</param>
         /// <returns></returns>
@@ -530,19 +564,19 @@
                     case 0:
                         if (PlaneNormalAxis != Axis.X)
                         {
-                            val = _CommIJK[0];
+                            val = pvGetCenterOffset(0);
                         }
                         break;
                     case 1:
                         if (PlaneNormalAxis != Axis.Y)
                         {
-                            val = _CommIJK[1];
+                            val = pvGetCenterOffset(1);
                         }
                         break;
                     case 2:
                         if (PlaneNormalAxis != Axis.Z)
                         {
-                            val = _CommIJK[2];
+                            val = pvGetCenterOffset(2);
                         }
                         break;
                 }
@@ -564,6 +598,12 @@
                 return null;
             }
 
+            // Read before pvGetWCSPosDir, while the stored position is still the arc start that an
+            // absolute center is measured from.
+            double x = pvGetIJKValue(0);
+            double y = pvGetIJKValue(1);
+            double z = pvGetIJKValue(2);
+
             CLCircleInfo circle = new CLCircleInfo();
             pvGetWCSPosDir(out circle.Position, out circle.Direction);
 
@@ -574,11 +614,7 @@
             }
             else
             {
-                double x = pvGetIJKValue(0);
-                double y = pvGetIJKValue(1);
-                double z = pvGetIJKValue(2);
-
-                // The radius is the length of the start-to-center offset: I3 J4 gives 5. IsIJKFlag
+                // The radius is the length of the start-to-center offset: 3 and 4 give 5. IsIJKFlag
                 // stays false when that length is almost zero.
                 circle.Radius = System.Math.Sqrt(x * x + y * y + z * z);
                 circle.IsIJKFlag = !Globals.AlmostEquals(circle.Radius, 0.0);
@@ -890,6 +926,24 @@
             _CommRadius = GetMillimeterValue(keyword.DoubleValue);
             _CommFlagRadius = true;
             return true;
+        }
+
+        /// <summary>
+        /// Selects how I J K words are read. False, the default, takes them as offsets from the arc
+        /// start; true takes them as center positions in the coordinates of absolute X Y Z words. A
+        /// word left out puts the center at the start coordinate of that axis. The setting carries
+        /// over between blocks and does not affect arcs given by R.
+        /// </summary>
+        public bool AbsoluteArcCenter
+        {
+            get
+            {
+                return _AbsoluteArcCenter;
+            }
+            set
+            {
+                _AbsoluteArcCenter = value;
+            }
         }
 
         public Vector3 InitToolVector
